Loading a day's schedule reports failures badly. When the database has no login or user record for the session, the error says "user is null", and a missing client record is reported just as loosely. Worse, if a cache cannot be written to disk after the search succeeds, the appointments already fetched are thrown away and the remaining caches are not attempted. Each missing item should be named in its own error. A failed cache write should be logged, and the schedule still returned. The query description should also stand apart from the load sequence, with the same search sent.

I start with what the schedule search does when something is missing. After the session token check, it reads the session's user, the database user and the database login, then tests all three in one condition. Whichever of them is null, the exception says "user is null". The comment above that condition admits as much. The client check has the same shape: the session's client and the database client share one condition and the message "client is null".

That matters because these values come from two sources. The session carries a user and a client, while databaseSubsystem supplies the stored counterparts. A session with a perfectly good user but no stored login produces a message that points at the one thing that is present. Whoever reads it starts by looking at the wrong half of the program.

The second problem sits at the other end of the method. Once the results have become view models, three caches are saved in a row: Appointments, Patients, ScheduleResources. Nothing catches a failure there, so an exception from the first save skips the other two and also skips the return statement. The service has answered and the list is complete in memory, yet the caller gets an exception because of a file on disk.

I take the disk cache to be secondary to the result here. The list that the method returns is built before any save starts and does not depend on the saves succeeding. A locked file or a full disk should therefore cost the cached copy and nothing more. I know that the recording side of the application awaits this method with a session, a date and a cancellation token and uses the returned list, so the signature and return type have to stay as they are.

The third point is shape rather than behaviour. Between the checks and the request stands one long object initializer with sixteen columns and two parameters, and it hides the order of the steps around it. Since I am reworking how this method succeeds and fails, I want that order to be readable: check, build the query, post, convert, save, return. The query description belongs in its own place, with the column list separate from the conditions that select the visits.

For the checks, I keep plain conditions in the style already used, one per value. The order is the session's user, the database user, the database login, the search URL, the session's client and the database client. The texts "user is null" and "client is null" remain for the session values they name. The stored records get "entityUser is null", "entityLogin is null" and "entityClient is null", matching the local variable names as the existing messages do. The exception type stays InvalidOperationException throughout, so a handler that catches by type notices nothing; only someone reading or comparing the text sees a difference.

The URL check currently asks the database for the login a second time, with a null-conditional access. Once the login has its own check directly before it, the entity already in hand can be used. That removes a repeated lookup and also means that the URL being tested belongs to the same login object that was just found to be present.

Take a session whose User is set and for which GetUser finds a record, while GetLogin returns null. Under the present condition the result is an InvalidOperationException saying "user is null". Under the separate checks the first two pass and the third throws "entityLogin is null". If instead the session's own User is null, both versions say "user is null", and that is correct in both.

For the saves, I considered one try block around all three calls. That would rescue the returned list, but a failure on Appointments would still leave Patients and ScheduleResources unattempted, which is half of the complaint. Running the three saves at once with Task.WhenAll is another option, but it would change the timing of writes to a subsystem whose tolerance for overlapping saves I would have to check. A loop over the three cache types in today's order, with the handler inside the loop, keeps the saves sequential and makes each one independent.

Suppose the search yields twelve appointments and the Patients save throws an IOException. Today Appointments is written, ScheduleResources is never tried, and the caller receives the IOException instead of twelve tuples. With the handler inside the loop, the failure is traced as an error naming Patients, ScheduleResources is still attempted, and the twelve tuples come back. If all three saves fail, there are three trace entries and the same twelve tuples.

I make one exception to that tolerance. An OperationCanceledException coming out of a save is not a disk problem, and swallowing it would turn a cancellation into an apparent success, so the handler's filter lets it pass and it ends the load as it does now. The saves take no token of their own, so this is probably rare, but the distinction costs one condition. The result on disk can be uneven after a partial failure, with one cache older than the others. That is possible already, because a late failure leaves the earlier caches written, so I am not introducing a new kind of state.

I deliberately do not extend the same tolerance to converting the results. Skipping a visit that fails to convert would show a schedule that looks complete but lacks a patient, which is worse than a visible failure. A cache that was not written has no such effect on what the caller receives. So an exception during conversion still ends the load before any cache is saved, as the comment ahead of the saves' loop position implies for the present code.

The query must come out identical, because the service depends on it. The source stays "PatientVisit", Filters stays null, and the columns keep their order, six patient fields followed by ten visit fields. The two parameters stay in place: the scheduling resource equal to the session's UserId, then the appointment date equal to scheduleDate. Passing the whole session rather than just its UserId keeps the builder's signature on a type the method already uses. Neither builder touches instance state, so both can be static.

A test should pin three things. First, with each stored record missing in turn, the exception is an InvalidOperationException whose text names that record, and no request is posted. Second, with a cache subsystem that throws on any one of the three types, all three are still attempted in order and the full list is returned, while a cancellation thrown from a save still reaches the caller. Third, the query handed to the service proxy for a given session and date has the same source, column order and parameters as today. The method's summary also has to say that the missing item is named and that a failed cache write no longer prevents the result.

@@ -120,10 +120,72 @@
 
 
 		/// <summary>
+		/// Builds the query for one day's schedule. The two parameters limit the search to visits
+		/// whose scheduling resource is the session's UserId and whose appointment date is
+		/// scheduleDate.
+		/// </summary>
+		private static Solridex.Model.HeaderConfiguration.Searching.Query CreateScheduleAppointmentsQuery(
+			UserSessionViewModel currentSession, DateTime scheduleDate) {
+
+			return new Solridex.Model.HeaderConfiguration.Searching.Query {
+				Sources = new List<string> { "PatientVisit" },
+				Columns = CreateScheduleAppointmentsColumns(),
+				Filters = null,
+				Parameters = new List<Solridex.Model.HeaderConfiguration.QueryParameterFieldData> {
+					new Solridex.Model.HeaderConfiguration.QueryParameterFieldData {
+						Field = Model.HeaderConfiguration.Fields.PatientVisitField.SchedulingResource.ToField(),
+						Data = new Solridex.Model.HeaderConfiguration.UriData {
+							Data = currentSession.UserId
+						}
+					},
+					new Solridex.Model.HeaderConfiguration.QueryParameterFieldData {
+						Field = Model.HeaderConfiguration.Fields.PatientVisitField.AppointmentDate.ToField(),
+						Data = new Solridex.Model.HeaderConfiguration.DateData {
+							Data = scheduleDate
+						}
+					}
+				}
+			};
+		}
+
+
+
+
+		/// <summary>
+		/// Lists the fields that come back for each visit, patient fields first. The appointment
+		/// field visitor can only read what is listed here.
+		/// </summary>
+		private static List<Solridex.Model.HeaderConfiguration.Field> CreateScheduleAppointmentsColumns() {
+			return new List<Solridex.Model.HeaderConfiguration.Field> {
+				Model.HeaderConfiguration.Fields.PatientField.Birthdate.ToField(),
+				Model.HeaderConfiguration.Fields.PatientField.Id.ToField(),
+				Model.HeaderConfiguration.Fields.PatientField.FullName.ToField(),
+				Model.HeaderConfiguration.Fields.PatientField.FirstName.ToField(),
+				Model.HeaderConfiguration.Fields.PatientField.LastName.ToField(),
+				Model.HeaderConfiguration.Fields.PatientField.Gender.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.SchedulingResource.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.AppointmentDateAndTime.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.Description.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.OrderNumber.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.UserField1.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.UserField2.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.UserField3.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.UserField4.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.UserField5.ToField(),
+				Model.HeaderConfiguration.Fields.PatientVisitField.DictationCount.ToField()
+			};
+		}
+
+
+
+
+		/// <summary>
 		/// Validates the session, builds a search query, posts it to the login's appointment search
 		/// URL and maps each result to a tuple of patient and appointment view models. Item1 of a
 		/// tuple is null when the visit carries no patient. Any missing session, token, user,
-		/// login, URL or client throws InvalidOperationException before a request is sent.
+		/// login, URL or client throws InvalidOperationException, naming the missing item, before
+		/// a request is sent. A cache that cannot be written to disk is traced and does not keep
+		/// the appointments from being returned.
 		/// </summary>
 		private async Task<List<Tuple<PatientViewModel, AppointmentViewModel>>> SearchScheduleAppointmentsAsync(
 			UserSessionViewModel currentSession, DateTime scheduleDate, CancellationToken cancellationToken) {
@@ -142,59 +204,30 @@
 				var user = currentSession.User;
 				var entityUser = databaseSubsystem.GetUser(currentSession);
 				var entityLogin = databaseSubsystem.GetLogin(currentSession);
-				// A single message covers all three null checks, so a null login or database user
-				// is also reported as "user is null".
-				if (user == null || entityUser == null || entityLogin == null) {
+				if (user == null) {
 					throw new InvalidOperationException("user is null");
 				}
-				if (databaseSubsystem.GetLogin(currentSession)?.AppointmentsSearchURL == null) {
+				if (entityUser == null) {
+					throw new InvalidOperationException("entityUser is null");
+				}
+				if (entityLogin == null) {
+					throw new InvalidOperationException("entityLogin is null");
+				}
+				if (entityLogin.AppointmentsSearchURL == null) {
 					throw new InvalidOperationException("appointmentsSearchUri is null");
 				}
 
 				var client = user.Client;
 				var entityClient = databaseSubsystem.GetClient(currentSession);
-				if (client == null || entityClient == null) {
+				if (client == null) {
 					throw new InvalidOperationException("client is null");
 				}
 
-				// The two parameters limit the search to visits whose scheduling resource is the
-				// current session's UserId and whose appointment date is scheduleDate. The columns
-				// list fixes which fields come back for the visitor to read.
-				var searchQuery = new Solridex.Model.HeaderConfiguration.Searching.Query {
-					Sources = new List<string> { "PatientVisit" },
-					Columns = new List<Solridex.Model.HeaderConfiguration.Field> {
-						Model.HeaderConfiguration.Fields.PatientField.Birthdate.ToField(),
-						Model.HeaderConfiguration.Fields.PatientField.Id.ToField(),
-						Model.HeaderConfiguration.Fields.PatientField.FullName.ToField(),
-						Model.HeaderConfiguration.Fields.PatientField.FirstName.ToField(),
-						Model.HeaderConfiguration.Fields.PatientField.LastName.ToField(),
-						Model.HeaderConfiguration.Fields.PatientField.Gender.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.SchedulingResource.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.AppointmentDateAndTime.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.Description.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.OrderNumber.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.UserField1.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.UserField2.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.UserField3.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.UserField4.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.UserField5.ToField(),
-						Model.HeaderConfiguration.Fields.PatientVisitField.DictationCount.ToField()},
-					Filters = null,
-					Parameters = new List<Solridex.Model.HeaderConfiguration.QueryParameterFieldData> {
-						new Solridex.Model.HeaderConfiguration.QueryParameterFieldData{
-							Field = Model.HeaderConfiguration.Fields.PatientVisitField.SchedulingResource.ToField(),
-							Data = new Solridex.Model.HeaderConfiguration.UriData {
-								Data = currentSession.UserId
-							}
-						},
-						new Solridex.Model.HeaderConfiguration.QueryParameterFieldData{
-							Field = Model.HeaderConfiguration.Fields.PatientVisitField.AppointmentDate.ToField(),
-							Data = new Solridex.Model.HeaderConfiguration.DateData {
-								Data = scheduleDate
-							}
-						}
-					}
-				};
+				if (entityClient == null) {
+					throw new InvalidOperationException("entityClient is null");
+				}
+
+				var searchQuery = CreateScheduleAppointmentsQuery(currentSession, scheduleDate);
 
 
 				// The session token authenticates the post, and the URL comes from the database
@@ -231,17 +264,44 @@
 					matchingScheduleAppointments.Add(Tuple.Create(patient, appointment));
 				}
 				
-				// The saves run one after another; if one throws, the later caches are not saved
-				// and the list is not returned.
-				await cacheManagement.SaveToDiskAsync(CacheTypes.Appointments);
-				await cacheManagement.SaveToDiskAsync(CacheTypes.Patients);
-				await cacheManagement.SaveToDiskAsync(CacheTypes.ScheduleResources);
+				// A failed save is traced inside the call, so the list already fetched is still
+				// returned.
+				await SaveScheduleCachesAsync();
 
 				return matchingScheduleAppointments;
 			} finally {
 				traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
 		}
+
+
+
+		/// <summary>
+		/// Saves the three caches a schedule search fills, one after another. Each save stands on
+		/// its own: a failure is traced as an error and the next cache is still attempted. Only a
+		/// cancellation is passed on to the caller.
+		/// </summary>
+		private async Task SaveScheduleCachesAsync() {
+			traceSource.TraceEvent(TraceEventType.Start, 0, "SaveScheduleCachesAsync");
+			try {
+				var scheduleCaches = new[] {
+					CacheTypes.Appointments,
+					CacheTypes.Patients,
+					CacheTypes.ScheduleResources
+				};
+				foreach (var scheduleCache in scheduleCaches) {
+					try {
+						await cacheManagement.SaveToDiskAsync(scheduleCache);
+					} catch (Exception ex) when (!(ex is OperationCanceledException)) {
+						traceSource.TraceEvent(TraceEventType.Error, 0,
+							"Could not save the {0} cache: {1}", scheduleCache, ex);
+					}
+				}
+			} finally {
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
 
 
 
